Peers can build an RPC command from a function name and an argument string, but nothing reads it back that way. The only reader strips the "RPC:" prefix and hands over the raw remainder, so every receiver has to split the name from the arguments itself. That is easy to get wrong when the arguments contain colons of their own, as serialized data usually does. I want a parser that matches the RPC builder and returns the function name and the argument string separately. It should fail cleanly on malformed input, the same way the other parsers here do.

Today the RPC pair is lopsided. BuildRpc joins PrefixRpc, the function name and, when argString is non-empty, a colon and the arguments. So ("Fire", "a") gives "RPC:Fire:a" and ("Fire", null) gives "RPC:Fire". On the receiving side there is only TryStripRpcPrefix. It checks the prefix and returns everything after it, so "RPC:Fire:a" yields "Fire:a". Its own comment says that splitting the name from the args is up to the caller. Every other prefixed command in this class has a parser that hands back typed fields, so RPC is the one place where the protocol's field layout leaks out to callers.

The receiver in the user peer already takes that stripped remainder and calls it rpcJson. The argument part is probably serialized text, which can contain colons. A caller that does a naive Split(':') on the remainder would break such arguments into pieces. The summary on BuildRpc already states the rule that makes a correct split possible: functionName must contain no ':'. So the first colon after the prefix is always the boundary. That rule belongs in the protocol class, next to the builder that relies on it, not repeated at each call site.

I will add a parser that takes the message and returns functionName and argString as out values. It reuses TryStripRpcPrefix for the null, empty and prefix checks, so the prefix constant stays shared between builder and parsers, as the header requires. After stripping, it looks for the first ':' with IndexOf rather than Split. Everything before it is the name and everything after it is the arguments, colons included. If there is no colon, the whole remainder is the name and the arguments are the empty string. That mirrors BuildRpc leaving out the colon when argString is null or empty.

I prefer this over changing TryStripRpcPrefix itself. Callers rely on it returning the whole remainder, and "RPC:" succeeding with an empty string is documented behaviour that should stay. The new parser sits beside it and only the comment on TryStripRpcPrefix changes, so it points at the new method instead of telling callers to do the split themselves. The header's contract still holds: the parser returns false instead of throwing, and on failure both out values are null.

There are some edge cases. "RPC:" alone strips to an empty string, so the name is empty and the parser returns false, unlike TryStripRpcPrefix, which succeeds there. "RPC::a" also has an empty name and returns false, because a call with no function cannot be dispatched. "RPC:Fire:" gives "Fire" and an empty argument string. BuildRpc never produces that form, but it is harmless to accept it, and it comes out the same as "RPC:Fire". Null and empty input fail through the shared prefix check.

Two examples. "RPC:Fire:a:b" today only gives withoutPrefix "Fire:a:b" and leaves the split to the caller. With the new parser it gives functionName "Fire" and argString "a:b". "RPC:Fire" today gives "Fire". Now it gives "Fire" and an empty string. The round trip BuildRpc("f", null) is "RPC:f", which parses back to "f" and "".

Nothing existing changes behaviour. BuildRpc keeps its output, and I only extend its comment to note that the new parser reverses it. TryStripRpcPrefix keeps its logic and return values. The existing test expecting "RPC:f" from BuildRpc("f", null) still passes. The user peer can keep using the strip call, and moving it onto the new parser would be a separate step in that file.

Tests should pin several cases. BuildRpc followed by the new parser should round-trip a name with args that contain colons. The no-args case should give an empty, not null, argString. "RPC:" and "RPC::a" should return false with both outs null. A message with the wrong prefix, such as "SCN:x", should also return false.

@@ -77,7 +77,7 @@
     public static string BuildRpc(string functionName, string argString)
     {
         // For example, ("Fire", "a") gives "RPC:Fire:a", while empty args give "RPC:Fire" with no
-        // trailing colon.
+        // trailing colon. TryParseRpc reverses this, splitting at the first colon after the prefix.
         if (string.IsNullOrEmpty(argString))
             return PrefixRpc + functionName;
         return PrefixRpc + functionName + ":" + argString;
@@ -88,9 +88,27 @@
         withoutPrefix = null;
         if (string.IsNullOrEmpty(s)) return false;
         if (!s.StartsWith(PrefixRpc, StringComparison.Ordinal)) return false;
-        // The remainder is returned whole, so splitting the name from the args is up to the
-        // caller; "RPC:" succeeds with an empty string.
+        // The remainder is returned whole; use TryParseRpc to get the name and args apart.
+        // "RPC:" succeeds here with an empty string.
         withoutPrefix = s.Substring(PrefixRpc.Length);
+        return true;
+    }
+
+    /// <summary>argString is empty (not null) when the message carries no args, as BuildRpc omits them.</summary>
+    public static bool TryParseRpc(string s, out string functionName, out string argString)
+    {
+        functionName = null;
+        argString = null;
+        if (!TryStripRpcPrefix(s, out string rest)) return false;
+        // Function names never contain ':', so only the first colon separates the name and the
+        // args may contain colons of their own: "RPC:Fire:a:b" gives "Fire" and "a:b", and
+        // "RPC:Fire" gives "Fire" and "".
+        int sep = rest.IndexOf(':');
+        string name = sep < 0 ? rest : rest.Substring(0, sep);
+        // "RPC:" and "RPC::a" return false because there is no function name to call.
+        if (string.IsNullOrEmpty(name)) return false;
+        functionName = name;
+        argString = sep < 0 ? string.Empty : rest.Substring(sep + 1);
         return true;
     }
 
